A component shape row whose message carries no tolerances looks exactly like a row whose tolerances really are zero: TolX, TolY and TolZ all read 0, and so does the logged text. Code that consumes the result can therefore take missing data for an exact size requirement. A consumer should be able to tell from a row whether all three tolerances were supplied, and to get from the result the rows where they were not. The row's log text should state it too. The message format and the values the tolerance properties return must stay as they are.

TolX, TolY and TolZ are plain double auto-properties marked DataMember(Order = 1). They are not marked as required, so DataContractSerializer accepts a message that leaves any of them out and simply never assigns the property. The double then keeps its default, 0. The separate order group suggests that these three probably joined the contract after the other members, which is exactly the situation in which an older sender omits them.

The cause of the confusion is that a double has no room for "not supplied". Take two messages for the same shape, one with TolX, TolY and TolZ all sent as 0 and one with none of the three elements. Under the present lines both rows return 0 from all three properties, and both log TolX: '0', TolY: '0' and TolZ: '0'. Nothing on the row separates a deliberate zero from an absent value.

The serializer does give me one usable signal: it calls a property's setter only when the element is in the message. If each tolerance is backed by a nullable double, the setter records that a value arrived, and the getter returns GetValueOrDefault(), so existing readers still get 0 for an absent value. The serializer creates the row without running constructors or initialisers, and that does no harm here, because an untouched nullable field is already null.

The more obvious route is to make the properties themselves double?. I reject it because code that reads them as double would stop compiling, and because an unset value would go out as a nil element where a 0 goes out today. Suppressing default values on output would alter the messages as well, and would also drop genuine zeros. Keeping the public type and the DataMember attributes as they stand avoids both problems, and the new HasTolerances property carries no DataMember attribute, so it stays off the wire.

HasTolerances is true only when all three values are present. For a message with TolX 0.1 and TolY 0.1 but no TolZ, the properties return 0.1, 0.1 and 0, and HasTolerances is false, because the 0 for the third axis is not something the sender said. Three separate flags would be more detailed, but a consumer that wants to judge a size needs the full set, and one answer is harder to misuse. With all three sent as 0, the answer is true, and that is the distinction missing today.

On the result, GetRowsWithoutTolerances collects the affected rows in the order they have in Rows, so a consumer can report or set aside those shapes without writing the loop itself. It returns a new list, so changing that list leaves Rows alone, though the row objects are shared. DataContractSerializer does not run the constructor that fills Rows, so a message without that member leaves it null; the method answers with an empty list then. It also skips a null entry, which has no shape to report.

The row's ToString gets one more item after TolZ. A row with nothing supplied logs its zeros as before and then HasTolerances: 'False', while the all-zero row ends with 'True'. This is a visible difference in the log text, so anything that reads those lines by position should be checked, but the existing items keep their wording and order. The comment at the top of the file also needs a sentence, since the row now knows something that is not part of the contract.

There is a limit I accept. If a row that arrived without tolerances is serialized again, the getters supply 0 and three zeros are written, just as happens now, so the next receiver sees them as supplied. Copying TolX from one row to another by assignment has the same effect. Carrying absence onward would mean altering the message, which is out of bounds here. Clients that use a proxy generated from service metadata, not this class, will not get the new members either.

Tests should deserialize rows with DataContractSerializer, not just build them in code. I want one with no tolerance elements, one with three zeros and one with only TolX and TolY, checking both the doubles and HasTolerances for each. A further test should serialize a row and confirm that HasTolerances does not appear and that unset tolerances still go out as 0. For the result, a mixed list should return only the incomplete rows in order, and a message without Rows should give an empty list.

@@ -2,7 +2,9 @@
  * Carries the result of a query that returns component shapes together with their sizes. Each row
  * pairs a shape Identity with Length, Width and Height and with TolX, TolY and TolZ values, and
  * the result wraps the rows in one list. Both types are WCF data contracts whose wire names come
- * from the attributes, not the class names, and both override ToString for logging text.
+ * from the attributes, not the class names, and both override ToString for logging text. A row also
+ * knows whether its tolerances were supplied, since a message may leave them out; that answer is
+ * worked out locally and is not part of the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +15,12 @@
     [DataContract(Name = "QueryForAllCompShapesWithDimensionsResultRow", Namespace = "http://schemas.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForAllCompShapesWithDimensionsResultRow
     {
+        // Null until the tolerance is assigned. DataContractSerializer calls a setter only when the
+        // element is in the message, so null also means that the sender left the value out.
+        private double? tolX;
+        private double? tolY;
+        private double? tolZ;
+
         [DataMember]
         public Identity ComponentShapeIdentity { get; set; }
         [DataMember]
@@ -27,11 +35,31 @@
         /// alphabetical: TolX, TolY, TolZ.
         /// </summary>
         [DataMember(Order = 1)]
-        public double TolX { get; set; }
+        public double TolX
+        {
+            get { return this.tolX.GetValueOrDefault(); }
+            set { this.tolX = value; }
+        }
         [DataMember(Order = 1)]
-        public double TolY { get; set; }
+        public double TolY
+        {
+            get { return this.tolY.GetValueOrDefault(); }
+            set { this.tolY = value; }
+        }
         [DataMember(Order = 1)]
-        public double TolZ { get; set; }
+        public double TolZ
+        {
+            get { return this.tolZ.GetValueOrDefault(); }
+            set { this.tolZ = value; }
+        }
+        /// <summary>
+        /// True if TolX, TolY and TolZ were all supplied, even as 0. If false, at least one of them
+        /// reads 0 only because it was never set. Not a data member, so it is not sent.
+        /// </summary>
+        public bool HasTolerances
+        {
+            get { return this.tolX.HasValue && this.tolY.HasValue && this.tolZ.HasValue; }
+        }
 
         public override string ToString()
         {
@@ -45,6 +73,7 @@
                 strb.AppendFormatSafe("TolX: '{0}',", this.TolX);
                 strb.AppendFormatSafe("TolY: '{0}',", this.TolY);
                 strb.AppendFormatSafe("TolZ: '{0}',", this.TolZ);
+                strb.AppendFormatSafe("HasTolerances: '{0}',", this.HasTolerances);
             }
             catch {}
             return strb.ToString();
@@ -62,6 +91,19 @@
         [DataMember]
         public List<QueryForAllCompShapesWithDimensionsResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the rows that lack at least one tolerance, in the order of Rows.
+        /// The list is empty if there are none or if the message carried no Rows.
+        /// </summary>
+        public List<QueryForAllCompShapesWithDimensionsResultRow> GetRowsWithoutTolerances()
+        {
+            if (this.Rows == null)
+            {
+                return new List<QueryForAllCompShapesWithDimensionsResultRow>();
+            }
+            return this.Rows.FindAll(row => row != null && !row.HasTolerances);
+        }
+
         public override string ToString()
         {
             var strb = new System.Text.StringBuilder();
